The shared aiming and view state is lost whenever more than one RadarMgr has been alive. Destroying a spare instance unregisters the one everybody is using, and destroying the registered one ignores a spare that is still there. In both cases the next access builds a fresh object, so the telescope flag, turret rotation and aim points silently start over in mid-play.

A spare going away should change nothing for callers. When the registered instance goes away while another is alive, that one should serve in its place with the current shared values. The slot should only become empty once no instance is left.

The weakness is in how Awake and OnDestroy treat the slot. Awake is careful: it only writes `_inst` when the slot is empty, so a second instance leaves the first one registered. OnDestroy has no matching care. It sets `_inst = null` whichever instance is being destroyed, so an object that never held the slot can still empty it.

Take two instances, A and B. A wakes first and is registered; B wakes second and is ignored. Telescope mode is on, so A holds `isTelescopeMode` as true. Now B is destroyed. Under the present lines `_inst` becomes null although A is alive and in use, and as the comment in OnDestroy says, the next Inst access creates a new GameObject. Call it C. ViewControl returns 0 as its orbit distance in telescope mode and `orbitDis` otherwise, so once it reads C's flag, which is probably false on a new component, the view drops out of the telescope with nobody having asked for that.

It does not stop there. A is still alive but no longer reachable through Inst. When A is destroyed later, its OnDestroy also sets the slot to null, and this time it is C that gets thrown out. One spare can therefore cost the shared state twice.

The smallest cure is to clear the slot only if `_inst` is the instance being destroyed. That settles the case above but leaves its mirror image. If A is destroyed while B is alive, the slot empties and Inst builds a third object, even though B is a working component that was passed over only because it woke later. Nothing in the present lines ever gives B another chance, because Awake runs once.

So I want the class to remember who was passed over. Awake adds an instance that finds the slot taken to `standbyInsts`, and OnDestroy draws the successor from there. I considered having the spare destroy itself in Awake, which is a common singleton habit, but a scene-placed object may carry other components, and removing it would change the scene for people who never asked for it. I also considered searching the scene for a survivor in OnDestroy, but a search could return an object that is itself on its way out, and its order is not something I want to depend on. A list in wake order is predictable.

Promoting B alone is not enough. B's fields were never fed by scripts that go through Inst, so a bare promotion would still flip the telescope flag and reset the turret rotation. For callers the state belongs to the slot rather than to one component, so `TakeOverFrom` copies all seven values: the aim target, the bullet end, the telescope flag, the turret rotation, the target distance, the aim end point and the power input. Static fields would carry the values across as well, but they would also outlive the last instance, and today an empty slot means a clean start. I want to keep that.

With the new lines the first example runs like this. B is destroyed, `_inst != this` holds for B, B removes itself from the list and returns. The slot still refers to A and the flag is still true. In the mirrored case A is destroyed, `NextStandby` hands back B, B receives A's values including the true flag, and `_inst` becomes B. The next read through Inst gets true and no extra GameObject appears.

The order inside OnDestroy matters a little. The copy happens before `_inst` is reassigned, while the outgoing component is still running its own callback, so its fields are intact. They are plain managed fields in any case. If there is no successor, `_inst` is assigned null, exactly what happens now when a lone instance goes away.

When a whole scene is torn down, A may be destroyed first and promote B moments before B goes too. B's OnDestroy then finds itself registered, looks for another standby, finds none and empties the slot. That is a little wasted copying but the end state is right. If B goes first, it leaves the list and A later finds it empty. Either order ends with an empty slot and an empty list, so the static list does not carry dead entries into the next scene.

I do want `NextStandby` to skip entries that compare equal to null. Unity's overloaded comparison reports a destroyed object that way, and during teardown I would rather not rely on every standby having had its callback already. A skipped entry is taken off the list, and if its OnDestroy does run afterwards, `Remove` simply finds nothing to do.

One consequence deserves to be stated. If some script holds a direct reference to a spare and writes values into it, those are overwritten at the moment of takeover. I think that is correct, since the registered instance is what Inst users have been reading, but it is a choice. ViewControl and the demo tank control both go through Inst, so neither is affected.

Some comments need to follow. The header says OnDestroy empties the slot, which is now only true for the last instance. The summary on `UpdateAimTargtePosition` calls it the only way to change the aim target, and the takeover now writes that field too, so the claim has to be narrowed to other scripts. The summary on IsExist should say that a successor keeps it true. No public member changes its name or signature.

A play mode test should pin four things. With A registered and B awake, destroying B leaves Inst returning A with its values. Destroying A instead makes Inst return B with A's telescope flag, turret rotation and aim points. With three instances, the standby that woke first succeeds. Finally, once all are destroyed, IsExist is false. The checks should wait a frame after Destroy, because Unity defers the actual destruction.

@@ -1,15 +1,21 @@
 /*
  * Holds aiming and view state that tank scripts share, as one lazily created MonoBehaviour. Inst
  * builds a GameObject carrying the component on first access if no instance is registered. Awake
- * registers a scene-placed instance when the slot is empty, and OnDestroy empties the slot.
+ * registers a scene-placed instance when the slot is empty and otherwise keeps it on standby. When
+ * the registered instance is destroyed, the standby that woke first takes over the slot together
+ * with the shared values. The slot becomes empty only when no instance is left.
  * ViewControl writes the aim end point and turret rotation here and reads the telescope flag back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
      
 public class RadarMgr : MonoBehaviour
 {
     static RadarMgr _inst;
+    // Live instances whose Awake found the slot taken, in the order they woke up. The registered
+    // instance is never in this list.
+    static readonly List<RadarMgr> standbyInsts = new List<RadarMgr>();
     public static RadarMgr Inst
     {
         get
@@ -24,6 +30,7 @@
     }
     /// <summary>
     /// Lets callers check for an instance without triggering the lazy creation inside Inst.
+    /// Stays true when the registered instance is destroyed and a standby takes its place.
     /// </summary>
     public static bool IsExist
     {
@@ -35,17 +42,34 @@
     void Awake()
     {
         // A later instance's Awake leaves the registered one in place, so Inst keeps returning the
-        // first instance.
+        // first instance. The later one waits in case the registered one is destroyed before it.
         if (_inst == null)
         {
             _inst = this;
+        }
+        else
+        {
+            standbyInsts.Add(this);
         }
     }
 
     void OnDestroy()
     {
-        // After this, IsExist reports false and the next Inst access creates a new GameObject.
-        _inst = null;
+        if (_inst != this)
+        {
+            // A standby never held the slot, so the registered instance stays where it is.
+            standbyInsts.Remove(this);
+            return;
+        }
+
+        RadarMgr successor = NextStandby();
+        if (successor != null)
+        {
+            successor.TakeOverFrom(this);
+        }
+        // Without a successor the slot is empty: IsExist reports false and the next Inst access
+        // creates a new GameObject.
+        _inst = successor;
     }
     private Vector3 aimTargtePosition = Vector3.zero;
     public Vector3 AimTargtePosition
@@ -129,7 +153,39 @@
         }
     }
     /// <summary>
-    /// AimTargtePosition has no setter, so this method is the only way to change it.
+    /// Takes the standby that woke up first off the list and returns it, or null if none is left.
+    /// </summary>
+    static RadarMgr NextStandby()
+    {
+        while (standbyInsts.Count > 0)
+        {
+            RadarMgr candidate = standbyInsts[0];
+            standbyInsts.RemoveAt(0);
+            // While a scene is torn down, an entry may already be destroyed; Unity compares such
+            // an object equal to null.
+            if (candidate != null)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Copies every shared value from the outgoing instance, so that scripts reading through Inst
+    /// do not notice the change. Values written directly to this standby are overwritten.
+    /// </summary>
+    private void TakeOverFrom(RadarMgr previous)
+    {
+        aimTargtePosition = previous.aimTargtePosition;
+        bulletEndPosition = previous.bulletEndPosition;
+        isTelescopeMode = previous.isTelescopeMode;
+        tankTowerDir = previous.tankTowerDir;
+        targetDistance = previous.targetDistance;
+        vecEndPos = previous.vecEndPos;
+        powerInput = previous.powerInput;
+    }
+    /// <summary>
+    /// AimTargtePosition has no setter, so this method is the only way for other scripts to change it.
     /// </summary>
     public void UpdateAimTargtePosition(Vector3 position)
     {
